A stored ParagraphOffset is meant to name a place inside one paragraph, but it can leave it. If the paragraph has become shorter than the stored text, turning the offset back gives a position in a later paragraph, so a DocumentRange covers text it never included. An offset should never resolve past its own paragraph's end. A pointer lying after a paragraph should be stored as that paragraph's end, without the following line break, even though range text then loses that break. In every walk by string, a length ending inside a line break should give the position before the break.

A ParagraphOffset holds a paragraph and the text in front of the position, and GetTextPointer turns it back by calling GetTextPositionByString on the paragraph's ContentStart with OffsetText. Only the paragraph's start goes into that call. The walk knows how many characters it has to pass, but it has no idea where the paragraph ends, so nothing holds the result inside it.

While the paragraph keeps its length this does no harm, because the count runs out before the end. The comment in GetTextPointer says as much: the position stays correct as long as the text before it keeps its length. What happens otherwise is left open, and the answer is that the walk simply goes on through the closing tags into whatever follows.

Take a paragraph that held "abcde" when the offset was stored with all five characters, was later cut down to "ab", and is followed by a paragraph "xyz". At the end of "ab" there are 3 characters left. The walk passes into the next paragraph, the text between the two pointers becomes "ab\r\n", which is 4 characters, and 1 is left. That fits in the run "xyz", so the caller gets the point after "x". With the paragraph's end as a limit, the walk stops there with 3 characters still unmatched and returns the end of "ab".

This matters most in GetTextRange, whose comment already promises that each end is resolved within its own paragraph. Today that promise holds only by luck. If the To offset belongs to the shortened paragraph, the range reaches into "xyz" and its text includes an "x" that was never part of it.

There is a second weakness in the same loop. The comments state that remainder is positive when a text run is examined, but the only value ruled out before that is zero. A line break contributes two characters to the measured text and both appear at once, so the measured length can jump from one below the wanted length to one above it. Then remainder is -1, the test against wordLength passes trivially, and GetPositionAtOffset is asked to step backward by one symbol.

For example, suppose "ab" was stored and the paragraph now reads "a", a line break, then "b". After "a" there is 1 character left; after the break the measured text is "a\r\n" and remainder is -1. At the start of the run "b" the present code steps back one symbol and lands just outside that run, after the break, where three characters precede the position rather than two. I want the point after "a", because it is the last one whose preceding text still fits in the requested length.

To return it I have to remember it. Remembering merely the previous pointer would be poor, since the steps include positions between tags, possibly inside the line break element itself. So fitted moves only when the measured text has grown, which makes it the first position reached with the longest text that fits. In the example that is the end of the run "a". If nothing has fitted yet, it is the starting pointer.

For the limit I considered resolving first and then comparing the result with the paragraph's ContentEnd in GetTextPointer. It would be shorter, but the walk would still measure text across following paragraphs for nothing, and a negative remainder could still send it somewhere odd before the comparison. Checking inside the loop ends it at the right moment. The limit also has to be a place where the walk stops of its own accord, and the end of an element's content is one, so a text run that starts before it cannot extend beyond it. I keep the limited walk internal and write that condition down, because an arbitrary limit in the middle of a run would not be honoured.

GetTextPositionByString itself stays public with the same signature, and it may rightly be used to cross paragraphs. It hands the shared walk tp.DocumentEnd, which is the place where stepping forward runs out anyway, so a string longer than the remaining content still gives the last position. Its only different result is the one for a length that falls inside a line break, which includes the break between two paragraphs. An empty string still returns the pointer it was given.

The storing side has the matching problem. GetParagraphOffset looks backward for the paragraph, so a pointer between two blocks is stored against the one before it. The text is then taken from that paragraph's start to the pointer, which can include the line break after the paragraph. For a pointer between "abc" and "xyz" the stored text can be "abc\r\n", which is not text in the paragraph at all. I move such a pointer to the paragraph's ContentEnd before measuring, and the stored text becomes "abc". A pointer inside the paragraph compares as not past the end and is measured exactly as it is now.

The form of the stored data does not change: it is still a paragraph and a string. An offset that already carries the extra break also needs no conversion. Resolving "abc\r\n" against a paragraph "abc" reaches the limit with 2 characters left and returns its end, the same place that "abc" gives.

One consequence is visible to callers. A range whose end lay after a paragraph can today come back with that paragraph's trailing line break in its text, and it will now stop before the break. I accept that, since the offset is defined as a place in the paragraph and the break lies outside it, and I say so in the comment in GetTextRange. A start pointer lying between paragraphs is likewise drawn back to the end of the earlier one. TextRange probably normalises its ends to places inside paragraphs in most cases, so this should be uncommon, but it still has to be checked against real selections.

A test should build a small FlowDocument on an STA thread. The main case stores an offset after "abcde", shortens the paragraph to "ab" with "xyz" following, and expects a pointer that compares equal to the first paragraph's ContentEnd, or at least has that paragraph and "ab" before it. A DocumentRange over the same paragraph should yield no character of "xyz".

Further cases should pin the line break example, a pointer between blocks that is stored as "abc" and comes back to the paragraph's end, and an ordinary round trip across two runs "ab" and "cde" that still gives the point after "cd" for "abcd". A direct call to GetTextPositionByString with a string long enough to cross into the second paragraph should still arrive there, so that the new limit is shown to bind only stored offsets.

@@ -2,8 +2,8 @@
  * Converts between WPF text positions and a stored form that names a paragraph and the text before
  * the position in it. A TextPointer becomes a ParagraphOffset that holds its paragraph and the
  * text from that paragraph's start. A ParagraphOffset turns back into a pointer by walking forward
- * from the paragraph start until as many characters have passed as the stored text has. A
- * DocumentRange converts through its two ends the same way.
+ * from the paragraph start until as many characters have passed as the stored text has, but never
+ * beyond the end of that paragraph. A DocumentRange converts through its two ends the same way.
  */
 using System;
 using Cydevex.JukeDoX.ChapterList;
@@ -44,8 +44,10 @@
     public static TextPointer GetTextPointer(this ParagraphOffset e)
     {
       // Only the offset text's length is used, so the position stays correct as long as the text
-      // before it in the paragraph keeps that length.
-      return e.Paragraph.ContentStart.GetTextPositionByString(e.OffsetText);
+      // before it in the paragraph keeps that length. If the whole paragraph has become shorter
+      // than that, its end is returned, never a place in a later paragraph.
+      var p = e.Paragraph;
+      return p.ContentStart.GetTextPositionByStringWithin(e.OffsetText, p.ContentEnd);
     }
   }
 
@@ -63,6 +65,8 @@
     public static TextRange GetTextRange(this DocumentRange e)
     {
       // Each end is resolved within its own paragraph, so the range can span several paragraphs.
+      // The end never passes the end of its paragraph, so the line break that follows that
+      // paragraph is not part of the range.
       var start = e.From.GetTextPointer();
       var end = e.To.GetTextPointer();
       return new TextRange(start, end);
@@ -194,6 +198,22 @@
     /// <returns></returns>
     public static TextPointer GetTextPositionByString(this TextPointer tp, string str)
     {
+      // Only the end of the document limits this walk, so it may cross into later paragraphs.
+      return tp.GetTextPositionByStringWithin(str, tp.DocumentEnd);
+    }
+
+    /// <summary>
+    /// TextPointerの位置から，limitを越えない範囲で，strの長さだけ文字を進めたTextPointerを取得する．
+    /// </summary>
+    /// <param name="tp"></param>
+    /// <param name="str"></param>
+    /// <param name="limit">
+    /// The end of an element's content or of the document. The walk always stops at such a place,
+    /// which is not so for a position in the middle of a text run.
+    /// </param>
+    /// <returns></returns>
+    internal static TextPointer GetTextPositionByStringWithin(this TextPointer tp, string str, TextPointer limit)
+    {
 
       if (str.Length < 1)
       {
@@ -204,11 +224,16 @@
       // lengthを移動するために用いるポインタ．
       TextPointer pointerStart = tp;
       TextPointer pointerEnd = tp;
+
+      // The first position reached with the longest text that still fits in the wanted length.
+      TextPointer fitted = tp;
+      int fittedLength = 0;
 
       // pointerStart stays fixed while pointerEnd moves; each round measures the TextRange text
       // between them. Example: for "abcd" over runs "ab" and "cde", the first round finds 0
       // characters and a run of 2, the second finds "ab" with 2 remaining, the walk passes the
       // tags, and 2 fits in "cde", giving the point after "cd".
+      // If the limit lies after "ab", the walk ends there with 2 remaining instead.
       while (true)
       {
         string between = pointerStart.GetTextBetween(pointerEnd);
@@ -220,6 +245,26 @@
         {
           return pointerEnd;
         }
+
+        // Both characters of a line break appear in the text at once, so a length that ends
+        // between them is stepped over. The position before the break is returned then.
+        if (remainder < 0)
+        {
+          return fitted;
+        }
+
+        // The limit is reached with characters still remaining.
+        if (pointerEnd.CompareTo(limit) >= 0)
+        {
+          return pointerEnd;
+        }
+
+        if (between.Length > fittedLength)
+        {
+          fitted = pointerEnd;
+          fittedLength = between.Length;
+        }
+
         // このポインタが指す位置がテキストを含んでいるなら．
         // -> remainder はポジティブ
         if (pointerEnd.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
@@ -229,6 +274,8 @@
 
 
           // remainder はポジティブ
+          // A run that starts before the limit also ends before or at it, so a remainder that fits
+          // in the run cannot lead past the limit.
           if (remainder <= wordLength)
           {
             return pointerEnd.GetPositionAtOffset(remainder);
@@ -260,9 +307,17 @@
     public static ParagraphOffset GetParagraphOffset(this TextPointer tp)
     {
       // The paragraph is found by searching backward; a pointer after "ab" in a paragraph "abc"
-      // stores that paragraph with "ab".
+      // stores that paragraph with "ab". A pointer past the end of the paragraph found, for example
+      // between two blocks, counts as that end: only the paragraph's own text is stored, without
+      // the line break that follows it.
       var p = tp.GetLastParagraph();
-      var offset = tp.GetRangeFromParagraphStartToPointer().Text;
+      var inside = tp;
+      if (inside.CompareTo(p.ContentEnd) > 0)
+      {
+        inside = p.ContentEnd;
+      }
+
+      var offset = inside.GetRangeFromParagraphStartToPointer().Text;
       return new ParagraphOffset(p , offset);
     }
 
